The options pane lets the user browse for the SAF-T file and for the public key file, but not for the private key file. The private key path is stored with the other paths, yet the only way to set it from this pane is to type the full path by hand, which is easy to get wrong. Please add a browse action for the private key file that behaves like the other two. It should work only while remembering the last open files is switched on, and it should accept both .txt and .pem key files.

The options view model is a thin front over the workspace configuration. Every property reads and writes `Workspace.Workspace.Instance.Config` directly and raises a change notification after the write. Three of these properties are file paths: `SAFTFileName`, `PublicKeyFileName` and `PrivateKeyFileName`. Two of them have a browse command next to them, `DoOpenSaftFileCommand` and `DoOpenPublicKeyFileCommand`, both built in the constructor as `SimpleCommand<object, object>` from an execute method and a can-execute method.

`PrivateKeyFileName` is a full property with the same pass-through setter as the other two, but it has no command. That asymmetry is the gap. A user who wants the pane to remember a private key has to type or paste the whole path into a text field. The setter does not check the value, so a typo is stored in Config as given and only shows up later, when whatever reads the private key probably finds no file there. A file dialog avoids that whole class of mistakes, and the two sibling paths already show how the pane offers one.

The fix follows the existing pattern exactly: a third command, `DoOpenPrivateKeyFileCommand`, with an execute method `OpenPrivateKeyFile` and a can-execute method `CanOpenPrivateKeyFile`. It is created in the constructor right after the other two, and the methods sit after `CanOpenPublicKeyFile` so the three commands read in the same order as the properties they fill.

The execute method mirrors `OpenPublicKeyFile`. If `this.openFileService` is not null, it calls `OpenFileServiceHelpers.OpenFile(this.openFileService, filter)` and assigns the result to `PrivateKeyFileName`. Going through the property rather than writing Config directly matters, because the setter is what raises the `PrivateKeyFileName` change notification that refreshes the bound text field. The constructor comment already says that a null dialog service leaves the stored paths unchanged, and the null check keeps that true for the new command without rewording the comment.

I considered making the new command smarter than its siblings by leaving the stored path alone when the dialog is cancelled. The comment on `OpenSaftFile` says plainly that a null or empty dialog result is stored as is, and `OpenPublicKeyFile` behaves the same way. If only the private key command behaved differently, one pane would have two rules for what Cancel means. Consistency wins here. Changing cancel handling for all three commands is a separate decision, so the new command stores the dialog result as is and its comment says so.

The filter is the one real choice. The public key command offers only `*.txt`, and its comment notes that the SAF-T pane also accepts `.pem`. Private keys are very commonly kept as `.pem` files, and restricting the dialog to `.txt` would push users back toward typing paths, which defeats the purpose. I use a filter of `Private Key files (*.txt;*.pem)|*.txt;*.pem`, a single entry that shows both extensions. It keeps the "label|pattern" shape the SAF-T filter already uses, with several patterns separated by semicolons as file dialog filters allow. I leave the public key filter alone, because the task does not ask for it and a caller of that command would notice the change.

For can-execute I return `RememberLastOpenFiles`, just as `CanOpenSaftFile` and `CanOpenPublicKeyFile` do. The stored paths only matter while the workspace remembers open files, so browsing for one while that flag is off would write a value that is then ignored. Re-evaluation when the flag flips should work the same way it already does for the two existing commands. Cinch's `SimpleCommand` probably hooks into the command manager's requery, so the new command needs no extra wiring there.

Some comments become false and need mending. The comment in the `RememberLastOpenFiles` setter says turning the flag off disables "both browse commands", and the comment in `CanOpenSaftFile` says "Both browse commands are enabled exactly when RememberLastOpenFiles is true". With three commands, both become "the three browse commands" and "All three browse commands". The `PrivateKeyFileName` setter has no comment today, unlike `PublicKeyFileName`, which notes its pass-through. I add a matching line there that says it is the same pass-through and that the new browse command writes it too, so a reader of the property finds the command.

Here is a concrete example. The user has remembering switched on and the dialog service is available. Today there is nothing to click for the private key, so the field keeps whatever was typed, say "C:\keys\priv.pen" with a typo, and Config stores exactly that string. With the new command, pressing browse and choosing "C:\keys\priv.pem" calls the setter with that path. `Config.PrivateKeyFileName` becomes "C:\keys\priv.pem" and a `PrivateKeyFileName` change is raised, so the text field updates at once.

A second example covers cancellation. The stored value is "C:\keys\priv.pem" and the user opens the dialog and cancels. The helper probably returns null or an empty string in that case, and the command assigns it. Config then holds that null or empty value, exactly as the SAF-T and public key commands do on cancel today. If `RememberLastOpenFiles` is false, `CanOpenPrivateKeyFile` returns false, so the command reports itself as unable to run and the button bound to it would be disabled.

Nothing existing changes for callers. The main window either finds an open `SettingsViewModel` among the workspace documents or creates one with the parameterless constructor. That constructor keeps its signature and only builds one more command, so that call compiles and behaves as before. The MEF export name and the non-shared creation policy stay as they are, and so do all existing property names, commands and filters.

Something outside this view model still has to change before a user sees a button. The options view probably binds buttons to `DoOpenSaftFileCommand` and `DoOpenPublicKeyFileCommand` next to their text fields, and it needs a matching button bound to `DoOpenPrivateKeyFileCommand` beside the private key field. That is markup work, separate from this class, and the command is harmless until something binds to it.

A test should pin down four things. First, with a fake `IOpenFileService` whose helper result is a known path, executing the command sets `PrivateKeyFileName`, and therefore `Config.PrivateKeyFileName`, to that path and raises the `PrivateKeyFileName` notification. Second, the filter passed to the service includes both `*.txt` and `*.pem`. Third, `CanExecute` follows `RememberLastOpenFiles` in both states. Fourth, a null dialog service leaves the stored path untouched. A cancel case, where the helper returns null, should check that the path is stored as null, since that is the documented behaviour shared with the other two commands.

@@ -29,6 +29,7 @@
             this.openFileService = ServiceResolver.Instance.OpenFileService;
             DoOpenSaftFileCommand = new SimpleCommand<object, object>(CanOpenSaftFile, OpenSaftFile);
             DoOpenPublicKeyFileCommand = new SimpleCommand<object, object>(CanOpenPublicKeyFile, OpenPublicKeyFile);
+            DoOpenPrivateKeyFileCommand = new SimpleCommand<object, object>(CanOpenPrivateKeyFile, OpenPrivateKeyFile);
         }
 
         public string SAFTFileName
@@ -59,6 +60,8 @@
             get { return Workspace.Workspace.Instance.Config.PrivateKeyFileName; }
             set
             {
+                // Same pass-through as SAFTFileName, writing Config.PrivateKeyFileName; the private
+                // key browse command also sets it through here.
                 Workspace.Workspace.Instance.Config.PrivateKeyFileName = value;
                 NotifyPropertyChanged(ObservableHelper.CreateArgs<SettingsViewModel>(x => x.PrivateKeyFileName));
             }
@@ -70,7 +73,7 @@
             set
             {
                 // Turning this off makes SaftViewModel stop adopting the saved paths and disables
-                // both browse commands.
+                // the three browse commands.
                 Workspace.Workspace.Instance.Config.RememberLastOpenFiles = value;
                 NotifyPropertyChanged(ObservableHelper.CreateArgs<SettingsViewModel>(x => x.RememberLastOpenFiles));
             }
@@ -125,7 +128,7 @@
 
         public bool CanOpenSaftFile(object args)
         {
-            // Both browse commands are enabled exactly when RememberLastOpenFiles is true.
+            // All three browse commands are enabled exactly when RememberLastOpenFiles is true.
             return RememberLastOpenFiles;
         }
 
@@ -143,5 +146,21 @@
         {
             return RememberLastOpenFiles;
         }
+
+        public SimpleCommand<object, object> DoOpenPrivateKeyFileCommand { get; private set; }
+        public void OpenPrivateKeyFile(object args)
+        {
+            if (this.openFileService != null)
+            {
+                // Accepts both .txt and .pem key files; as with the other browse commands, a null
+                // or empty dialog result is stored as is.
+                PrivateKeyFileName = OpenFileServiceHelpers.OpenFile(this.openFileService, "Private Key files (*.txt;*.pem)|*.txt;*.pem");
+            }
+        }
+
+        public bool CanOpenPrivateKeyFile(object args)
+        {
+            return RememberLastOpenFiles;
+        }
     }
 }
